Switching between the around-me and top-ranker tabs throws away the list the player was reading. All rows are destroyed and created again on every switch, and the view jumps back to its starting position, so anyone comparing the two lists has to scroll back to their place each time. Each tab should keep its rows once they have been created and come back where the player left it. The first opening of a tab, and tapping the tab already on display, should still go to the usual starting position. Follow buttons must stay correct on both lists.

The table remembers only one thing about what it showed last, the array in `beforeTable`. `SetRankingEachTableInfo` compares that array's runtime type with the new one, and any difference sets `isChangedTab`. That calls `DestroyChild` on the scroll content, and the loop then instantiates a `listitem_RankingList` for every entry. With two tabs whose arrays have different element types, every switch is a difference, so every switch pays for a complete rebuild.

The position is lost for the same reason. `SetScrollViewNormalizePos` always computes a starting position: 1 for anything that is not a `RankingAround[]`, and the player's own row for the around list. Nothing reads the scroll position before the old rows go away, so there is nothing to return to. Both halves of the problem come from having no state per tab, and that is what I want to introduce.

I give each tab a small private object, `RankingPage`, holding its rows, the index of the player's row and its scroll position. `OnTapAroundRanking` and `OnTapTopRanking` each pass their own page next to their array, and `shownPage` takes over from `beforeTable`. Comparing page references says directly which tab is on display, so array types no longer have to stand in for that. The array type still decides the starting position, because that is a real difference between the two lists.

One alternative is to keep rebuilding and only remember the scroll position. That would be shorter, but it leaves the instantiation cost on every switch, with both sets of objects alive until the end of the frame. Another is a separate content object per tab. The rows depend on the `VerticalLayoutGroup` on the present content, so I would have to duplicate its set-up in code or in the scene. Switching the rows themselves on and off under the same content avoids both, since a layout group ignores inactive children.

Hiding rows this way should be safe for the row components. The present code already turns the whole scroll view off for a frame and back on whenever it positions the list, so every row already goes through being disabled and enabled. The price is memory: once both tabs have been opened, both sets of rows stay alive until the scene is unloaded. I accept that, because a tab's rows are only created when that tab is first opened.

Keeping hidden rows under the content breaks one piece of arithmetic. The around position divides by a size based on `childCount`, and that now includes the other tab's hidden rows. Suppose there are 21 around rows and 100 top rows, each row is 100 high with no spacing, the view is 800 high and the player is at index 10. The right offset is 1000 / (2100 - 800), about 0.77, giving a position near 0.23. With all 121 children counted it would be 1000 / (12100 - 800), about 0.09, giving a position near 0.91, and the player's row would be out of view. So the count has to come from the page's own rows.

Take a player who has scrolled the top list to 0.4, looks at the around list and comes back. Under the present lines the type comparison reports a change, the top rows are created again and `verticalNormalizedPosition` ends at 1. Under the new lines 0.4 is stored on the top page when it is left, its rows are switched back on, and the position is set to 0.4 again. On the very first opening of either tab nothing has been stored, so the starting position is computed as it is today.

I clamp the stored value to the range 0 to 1. A `ScrollRect` with elastic movement can report a value slightly outside that range while it is being pulled past an end, and restoring -0.05 would open the list mid-bounce. With the clamp it opens at the very bottom, which is where the bounce would have finished.

Tapping the tab that is already on display needs a decision of its own. Today that path keeps the rows and still runs the positioning, so it returns the list to its starting point. I keep that by restoring only when the page differs from the one shown before, which also gives the player a way back to their own row after scrolling far.

Positioning waits one frame with the scroll view off, and a second tap can land in that gap. Two things could go wrong: the outgoing page could store a position that was never applied, and the earlier coroutine could wake up and position the wrong rows. `isSettled` covers the first, since a position is stored only after the page has actually been placed. For the second, the coroutine stops after its wait if `shownPage` has moved on. It leaves the scroll view off, and the newer coroutine turns it back on one frame later.

`DestroyChild` still has a role. On the first display the present code clears the content whatever is in it, which would cover rows left there in the scene for layout purposes. I keep that clearing for the case where no page has been shown yet and never run it afterwards, because from then on the children are rows we mean to keep. Its summary describes deletion on each tab change, so that has to be reworded.

Follow buttons need care because their watchers now outlive a tab change. Each unfollowed row has a loop that polls the cached follow list every frame and ends when the row is destroyed. With rows kept, the loops of both tabs would poll all the time. I let a loop idle while its row is switched off. When the row is switched on again it resumes polling, so a user followed from one tab is picked up on the other as it reappears, provided the cached list has been refreshed by then. The check uses `activeSelf`, so the single frame in which the scroll view itself is off does not count as hidden.

The `NotJoined` notice must follow the tab rather than the act of building, because an empty list can now be returned to without any building. I set it from `rankingTable.Length` on every display, which gives the same result as the two branches do now. An empty page has no rows to switch, and its position calculation gives the same value as before.

A test should open each tab in turn, scroll both, switch back and forth, and check that the row objects are the same instances and that both positions return. It should check that the around list still returns to the player's row when its tab is tapped again after the top list has been opened, since that is the case the child count would spoil. It should also cover a second tap on the current tab, a switch made during the one-frame wait, an empty around list, and a user who appears in both lists and is followed from one of them.

@@ -1,10 +1,11 @@
 /*
  * Drives the ranking table scene. On Start it reads the ranking CN passed by the scene loader and
  * the cached ranking response. It then shows the around-me list, or the top-ranker list with its
- * tab switched on when the around list is empty. Each tab builds rows in a coroutine that rebuilds
- * the scroll content only when the array type differs from the last one shown. That coroutine
- * fills each row through RankingTableInfo, starts a follow-button watcher per row and finally
- * scrolls to the player's own row, while following runs two API calls with taps blocked.
+ * tab switched on when the around list is empty. Each tab builds its rows once, when it is first
+ * shown, filling them through RankingTableInfo and starting a follow-button watcher per row. After
+ * that a tab change only hides one set of rows and shows the other where the player left it. The
+ * first display scrolls to the starting position, while following runs two API calls with taps
+ * blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,32 @@
     private ResRRanking.RankingTopRanker[] rankingTopRankerInfo;
 
     /// <summary>
-    /// Last array shown; its runtime type is what decides whether a tab change requires rebuilding
-    /// the rows.
-    /// </summary>
-    private ResRRanking.RankingBase[] beforeTable;
+    /// Rows and scroll state of one tab, kept for as long as the scene is open.
+    /// </summary>
+    private class RankingPage {
+        public bool isBuilt;
+        public List<GameObject> rows = new List<GameObject>();
+
+        // Index of the player's own row; stays 0 when the player's rank is not in the array, so
+        // the view then scrolls to the first row.
+        public int nodeIndex;
+
+        // True once the scroll position has been applied for the current display. Before that the
+        // scroll view's position does not belong to this page and must not be stored.
+        public bool isSettled;
+
+        // Position the player left the tab at; valid only when hasScrollPos is set.
+        public bool hasScrollPos;
+        public float scrollPos;
+    }
+
+    private RankingPage aroundPage = new RankingPage();
+    private RankingPage topRankerPage = new RankingPage();
+
+    /// <summary>
+    /// Page on display, null until the first one is shown.
+    /// </summary>
+    private RankingPage shownPage;
 
     private RankingTableInfo rankingTableInfo;
     private Color myColor = new Color();
@@ -36,7 +59,6 @@
     /// Per-row scratch value, overwritten before each row is filled.
     /// </summary>
     private float percetage;
-    private bool isChangedTab;
 
     /// <summary>
     /// Height of the last instantiated row, used by the scroll position math; it stays 0 until a
@@ -120,8 +142,8 @@
         //周辺ランキングタブ
         Toggle aroundRankingTab=GetComponentFromName<Toggle>("AroundRankingButton");
         if(aroundRankingTab!=null){
-            // Toggles report both on and off; only turning on rebuilds, so one tab switch builds
-            // once.
+            // Toggles report both on and off; only turning on shows a page, so one tab switch
+            // shows one page.
             aroundRankingTab.onValueChanged.AddListener((bool isTap)=>{
                 if(isTap){
                     OnTapAroundRanking();
@@ -142,24 +164,34 @@
 
     // ランキングテーブルを生成してAPIのデータを格納する ================
     public void OnTapAroundRanking(){
-        // Each tab passes its array with its concrete element type, which SetRankingEachTableInfo
-        // compares to detect a tab change.
-        StartCoroutine(SetRankingEachTableInfo<ResRRanking.RankingAround>(rankingAroundInfo,m_currentRankingCN));
+        // Each tab passes its array together with its own page, which SetRankingEachTableInfo
+        // compares with the page on display to detect a tab change.
+        StartCoroutine(SetRankingEachTableInfo<ResRRanking.RankingAround>(rankingAroundInfo,aroundPage,m_currentRankingCN));
     }
 
     public void OnTapTopRanking(){
-        StartCoroutine(SetRankingEachTableInfo<ResRRanking.RankingTopRanker>(rankingTopRankerInfo,m_currentRankingCN));
+        StartCoroutine(SetRankingEachTableInfo<ResRRanking.RankingTopRanker>(rankingTopRankerInfo,topRankerPage,m_currentRankingCN));
     }
 
     // ランキング表組関数  ========================
-    IEnumerator SetScrollViewNormalizePos<T>(T[] rankingTable,int nodeIndex) where T: ResRRanking.RankingBase
+    IEnumerator SetScrollViewNormalizePos<T>(T[] rankingTable,RankingPage page,bool isRestore) where T: ResRRanking.RankingBase
     {
         // The scroll view is switched off for one frame and back on before the position is
         // computed from the laid-out rows.
         if(this.scrollRect==null){yield break;}
         this.scrollRect.gameObject.SetActive (false);
         yield return null;
+
+        // Another tab was tapped during the wait; its own coroutine switches the view back on.
+        if(shownPage != page){yield break;}
         this.scrollRect.gameObject.SetActive (true);
+        page.isSettled = true;
+
+        //前回タブを離れた時の位置に戻す
+        if(isRestore){
+            this.scrollRect.verticalNormalizedPosition = page.scrollPos;
+            yield break;
+        }
 
         //初期位置（上位ランキング）
         this.scrollRect.verticalNormalizedPosition = 0;
@@ -172,20 +204,70 @@
 
         //各種計算に必要なものを取得
         float spacing = this.scrollRect.content.GetComponent<VerticalLayoutGroup>().spacing;
-        int nodeCount = scrollRect.content.transform.childCount;
+        // The content also holds the hidden rows of the other tab, so only this page's rows count.
+        int nodeCount = page.rows.Count;
         float viewSize = (this.scrollRect.transform as RectTransform).rect.height;
         float nodeSize = nodeHeight + spacing;
 
         //周辺ランキング指定（自分が１位になったとき上位ランキングになる）
-        float pos =(nodeSize * nodeIndex)/ (nodeSize*nodeCount-viewSize);
+        float pos =(nodeSize * page.nodeIndex)/ (nodeSize*nodeCount-viewSize);
         this.scrollRect.verticalNormalizedPosition = 1-pos;
     }
 
-    IEnumerator SetRankingEachTableInfo<T>(T[] rankingTable,int rankingCN) where T: ResRRanking.RankingBase
+    // タブの行を生成する（タブごとに初回表示時の一回だけ）
+    void BuildRankingRows<T>(T[] rankingTable,RankingPage page,int rankingCN) where T: ResRRanking.RankingBase
     {
-        // Stays 0 when the player's rank is not in the array, so the view then scrolls to the
-        // first row.
-        int nodeIndex = 0;
+        page.isBuilt = true;
+
+        for(int i=0;i<rankingTable.Length;i++)
+        {
+            //ランキングの何番目かを検索する
+            bool isMyRankingInTable = currentMyRanking == rankingTable[i].ranking;
+            if(isMyRankingInTable){
+                page.nodeIndex = i;
+            }
+
+            //テーブルオブジェクトの生成
+            Transform container = InstantiatePrefab(scrollRect.content.gameObject,"listitem_RankingList").transform;
+            container.name =string.Format("item_{0}",i);
+            page.rows.Add(container.gameObject);
+            // The scroll math treats every row as having this height of the last created row.
+            nodeHeight = container.GetComponent<RectTransform>().sizeDelta.y;
+            // Holds the component of the row just created, so the fill call below targets that row.
+            rankingTableInfo = container.GetComponent<RankingTableInfo>();
+
+            //上位許容パーセントを計算
+            percetage = r_ranking.GetRankingPercentage<T>(rankingTable[i]);
+            // GetRankingConfig reuses an existing child named RankingConfig, otherwise
+            // instantiates one; it is called once per row.
+            RankingConfig config = GetRankingConfig();
+            if (config != null)
+            {
+                myColor = config.GetMyRankingColor();
+            }
+
+            // One watcher per row keeps the follow button in step with the follow list until the
+            // row is destroyed or the user is followed.
+            StartCoroutine(PushFollowPlay<T>(rankingTable[i],isMyRankingInTable,container.gameObject));
+
+            if(rankingTableInfo!=null){
+                rankingTableInfo.SetRankingInfo<T>(rankingTable[i],myColor,percetage,isMyRankingInTable,rankingCN);
+            }
+        }
+    }
+
+    // タブの行をまとめて表示・非表示にする
+    void SetRowsActive(RankingPage page,bool isActive)
+    {
+        foreach(GameObject row in page.rows){
+            if(row != null){
+                row.SetActive(isActive);
+            }
+        }
+    }
+
+    IEnumerator SetRankingEachTableInfo<T>(T[] rankingTable,RankingPage page,int rankingCN) where T: ResRRanking.RankingBase
+    {
         if(this.scrollRect==null){yield break;}
 
         //クリック時のＳＥ
@@ -194,91 +276,47 @@
         }
         SEManager.Play(tapSEName);
 
-        //テーブルを生成する
-        if( beforeTable!=null)
-        {
-            // Change is judged by array runtime type, RankingAround[] versus RankingTopRanker[];
-            // tapping the same tab again keeps the existing rows and does not refill them.
-            isChangedTab = (rankingTable.GetType() != beforeTable.GetType());
-        }
-        else
-        {
-            //初回時はnullなのでそのまま一緒か調べるとエラーになる
-            isChangedTab = (beforeTable == null);
-        }
-
-        if (isChangedTab == true){
-            // Unity destroys objects at the end of the frame, so the old rows are gone only after
+        bool isSamePage = (shownPage == page);
+        if(shownPage == null)
+        {
+            // Only the first display clears the content; from then on its children are rows to
+            // keep. Unity destroys objects at the end of the frame, so they are gone only after
             // the frame yield in SetScrollViewNormalizePos.
             DestroyChild(this.scrollRect.content.transform);
         }
-
+        else if(isSamePage == false)
+        {
+            //離れるタブの表示位置を覚えてから隠す
+            if(shownPage.isSettled){
+                // An elastic scroll view can report a position slightly outside 0 to 1.
+                shownPage.scrollPos = Mathf.Clamp01(this.scrollRect.verticalNormalizedPosition);
+                shownPage.hasScrollPos = true;
+            }
+            SetRowsActive(shownPage,false);
+        }
+        shownPage = page;
+        page.isSettled = false;
+
+        //テーブルを生成する（生成済みなら表示するだけ）
+        if(page.isBuilt == false){
+            BuildRankingRows<T>(rankingTable,page,rankingCN);
+        }else if(isSamePage == false){
+            SetRowsActive(page,true);
+        }
+
+        // The NotJoined notice is shown only when the array is empty.
         Transform noJoin = GetComponentFromName<Transform> ("NotJoined");
-        if(rankingTable.Length>0) {
-            //ランキング情報が１以上の時はランキング順位を表示
-            for(int i=0;i<rankingTable.Length;i++)
-            {
-                //ランキングの何番目かを検索する
-                bool isMyRankingInTable = currentMyRanking == rankingTable[i].ranking;
-                if(isMyRankingInTable){
-                    nodeIndex = i;
-                }
-
-                //テーブルコンテナ以下のオブジェクトを取得（既に生成していたら）
-                Transform container = AppUtil.FindObjectFromName<Transform> (scrollRect.content.gameObject,string.Format("item_{0}",i));
-
-                if(isChangedTab == true){
-                    //テーブルオブジェクトの生成
-                    container = InstantiatePrefab(scrollRect.content.gameObject,"listitem_RankingList").transform;
-                    if(container != null){
-                        container.name =string.Format("item_{0}",i);
-                        // The scroll math treats every row as having this height of the last
-                        // created row.
-                        nodeHeight = container.GetComponent<RectTransform>().sizeDelta.y;
-                        // Holds the component of the row just created, so the fill call below
-                        // targets that row.
-                        rankingTableInfo = container.GetComponent<RankingTableInfo>();
-                    }
-                }
-                //上位許容パーセントを計算
-                percetage = r_ranking.GetRankingPercentage<T>(rankingTable[i]);
-                // GetRankingConfig reuses an existing child named RankingConfig, otherwise
-                // instantiates one; it is called once per row.
-                RankingConfig config = GetRankingConfig();
-                if (config != null)
-                {
-                    myColor = config.GetMyRankingColor();
-                }
-
-                if(isChangedTab == true){
-                    // One watcher per row keeps the follow button in step with the follow list
-                    // until the row is destroyed or the user is followed.
-                    StartCoroutine(PushFollowPlay<T>(rankingTable[i],isMyRankingInTable,container.gameObject));
-
-                    if(rankingTableInfo!=null){
-                        rankingTableInfo.SetRankingInfo<T>(rankingTable[i],myColor,percetage,isMyRankingInTable,rankingCN);
-                    }
-                }
-            }
-
-            // The NotJoined notice is shown only when the array is empty.
-            if (noJoin != null) {
-                noJoin.gameObject.SetActive (false);
-            }
-
-        }else{
-            if (noJoin != null) {
-                noJoin.gameObject.SetActive (true);
-            }
-        }
-
-        //一つ前のランキング情報に代入
-        beforeTable = rankingTable;
-
-        //スクロールビューの表示位置を再設定（入れ直したテーブル情報の関係で）
-        yield return SetScrollViewNormalizePos<T>(rankingTable, nodeIndex);
-
-        // Cleared so later builds, started by tab taps, play se105.
+        if (noJoin != null) {
+            noJoin.gameObject.SetActive (rankingTable.Length == 0);
+        }
+
+        //スクロールビューの表示位置を再設定
+        // Tapping the tab already on display goes back to the starting position instead of
+        // restoring one.
+        bool isRestore = isSamePage == false && page.hasScrollPos;
+        yield return SetScrollViewNormalizePos<T>(rankingTable, page, isRestore);
+
+        // Cleared so later displays, started by tab taps, play se105.
         tapSEName = string.Empty;
     }
 
@@ -331,11 +369,19 @@
                     // フォローされるまで状態を監視する
                     while (isFollow == false)
                     {
-                        // Destroyed Unity objects compare equal to null, so destroying the row,
-                        // for example on a tab change, ends this loop.
+                        // Destroyed Unity objects compare equal to null, so destroying the row
+                        // ends this loop.
                         if (prefab == null)
                         {
                             yield break;
+                        }
+
+                        // Rows of the tab not on display are switched off; they wait without
+                        // polling and catch up with the follow list once they are shown again.
+                        if (prefab.activeSelf == false)
+                        {
+                            yield return null;
+                            continue;
                         }
 
                         // The cached follow list is polled once per frame, so the button swaps to
@@ -419,7 +465,7 @@
     }
 
     /// <summary>
-    /// 子をすべて削除（タブ切り替え時に一回削除する為）
+    /// 子をすべて削除（最初の表示前に一回だけ中身を空にする為）
     /// </summary>
     /// <param name="transes">Transes.</param>
     private void DestroyChild(Transform transes){
